The branch service contract is one interface that mixes branch lifecycle, external sync, lookups and user links with three separate families of link operations: HIS locations, coverage plans and testing units. Code that only needs coverage plan lookups, or only testing unit links, must depend on the whole branch service, and any fake used in tests must stub every member. The link operations should be available as narrower contracts, each documented with how its links are addressed. Existing callers and the current implementation must keep working unchanged.

IBranchAppService declares 26 members today. Ten cover the branch itself: get, list, create, update, the default check, activate and deactivate, the external sync, and two select-two lookups. One returns the branch users. The other fifteen are three blocks of five link operations: HIS locations, coverage plans and testing units. The file already treats testing units as their own area by putting their DTOs in a nested Branch.TestingUnit namespace. The methods that use those DTOs still sit in the one flat interface, though, and so do the HIS location and coverage plan methods.

This matters because the interface is the unit of dependency. Take a screen or service that only needs the insurance providers and plans linked to a branch. It calls GetBranchInsuranceProvidersSelectTwoListAsync and GetBranchCoveragePlansSelectTwoListByProviderIdAsync, but it has to take the whole IBranchAppService to do so. A hand-written fake for its tests must implement all 26 members, including CreateAsync with its isMigrator default and the sync with its cancellation token, just to return two lists. The contract also says nothing, at the point of declaration, about how each link family is addressed. That rule only lives in the header comment and in scattered DTO comments.

The first fix that suggests itself is to move the link methods into separate interfaces and have BranchAppService implement them directly. That would break the one thing callers rely on. BranchAppService is declared as implementing IBranchAppService, and the controller calls GetBranchHISLocationsListAsync, CreateBranchHISLocationAsync, GetBranchCoveragePlansAsync and the others through that interface. If those members left IBranchAppService, the controller's calls would stop compiling.

So I keep IBranchAppService as the full contract and make it inherit three narrower interfaces: IBranchHISLocationAppService, IBranchCoveragePlanAppService and IBranchTestingUnitAppService. Each of the fifteen link methods moves, with the same signature, into the interface for its family. IBranchAppService keeps the eleven branch-level members, GetBranchUsersAsync among them. Through inheritance it still exposes all 26. In C#, inherited interface members are members of the derived interface for calls through it. A call like BranchAppService.GetBranchHISLocationsListAsync(input) on an IBranchAppService reference still binds to the same method. The implementation keeps satisfying everything through its existing public methods, because implicit implementation covers members of base interfaces too.

Each new interface extends IApplicationService, as IBranchAppService does. That keeps them in line with how the framework marks application service contracts. Listing IApplicationService again on IBranchAppService beside interfaces that already extend it is harmless. I keep it so the declaration still reads the way every other service contract in the project probably does.

The testing unit interface belongs in the nested Branch.TestingUnit namespace, next to the DTOs it uses. From that namespace BranchDto resolves without a new using, because lookup walks out to the enclosing gardenor.lims.adminpanel.Branch namespace. ResultDto, PagedResultDto, Task and IApplicationService come from the usings at the top of the file, which apply to both namespace blocks. In the other direction, IBranchAppService names IBranchTestingUnitAppService through the existing using of gardenor.lims.adminpanel.Branch.TestingUnit. No new import is needed. The HIS location and coverage plan interfaces stay in the main namespace, each placed just before the DTOs it works with, so reading the file shows each contract beside its types.

I do not move any DTO between namespaces. The controller refers to CreateUpdateBranchHISLocationsDto, BranchCoveragePlanSelectionDto and BranchLinkedCoveragePlanDto by their short names, probably through a using of the main Branch namespace. A namespace move would break those references for nothing. Only the interfaces are new. The DTO types, their properties and defaults stay exactly as they are.

The narrower interfaces are also where the addressing rules belong, so each one gets a summary. For HIS locations, get and remove take the branch id plus the external HISLocationId, update takes the link row's own Id, and create, update and remove return the parent BranchDto. Testing units follow the same pattern with TestingUnitId. Coverage plans differ: there is no single-link create or remove, and UpdateBranchCoveragePlansAsync replaces the whole set. The two update methods get a note that the long id is the link key, not the external id, and that input.BranchId may re-point the link. That matches what the CreateUpdate DTO comments already say.

The BranchHISLocationDto comment points loosely at "the update method", and the other DTO comments name no method. Now that the method sits in a specific interface, I turn that reference into a cref link and add two more: BranchHISLocationDto.Id points to IBranchHISLocationAppService.UpdateBranchHISLocationAsync, BranchTestingUnitDto.Id to IBranchTestingUnitAppService.UpdateBranchTestingUnitAsync, and UpdateBranchCoveragePlansDto.CoveragePlanIds to IBranchCoveragePlanAppService.UpdateBranchCoveragePlansAsync. The facts in those comments stay the same. The file header comment says it declares "the branch service contract", which becomes inaccurate, so I rewrite it to describe the split and the inheritance. The rest of the header, about return types and two-way addressing, stays true and stays in place.

Here is a concrete case. Today a class that wants GetBranchCoveragePlansAsync(branchId) for some branch must take IBranchAppService, and a test double for it must implement 26 members. Afterwards the class can take IBranchCoveragePlanAppService, and a test double implements 5. The BranchController call GetBranchCoveragePlansAsync(branchId) through IBranchAppService still compiles. It reaches the same BranchAppService method and returns the same ResultDto<List<BranchLinkedCoveragePlanDto>>. A second case is UpdateBranchHISLocationAsync(7, dto) through IBranchAppService. It binds to the member inherited from IBranchHISLocationAppService, and the same implementation runs as before.

One thing still has to be checked. The framework's default service exposure probably registers BranchAppService only under the interface whose name matches the class, IBranchAppService, plus the class itself. Injecting one of the narrower interfaces by itself may therefore not resolve until the registration exposes them too. That wiring is outside this file. The contracts themselves are still useful right away for typing dependencies and writing fakes, and any IBranchAppService instance already is each of them.

Another edge case is name clashes. None of the moved method names appears twice across the interfaces, so the inheritance introduces no ambiguity and no hiding. The CreateAsync default parameter and the sync's CancellationToken default stay on IBranchAppService, untouched. Auto-generated API endpoints are probably built from the implementing class, not from the interface, so the HTTP surface should not change. That is worth confirming once by comparing the generated API description before and after.

A test should pin down the compatibility claims. Assign a BranchAppService instance to each of IBranchHISLocationAppService, IBranchCoveragePlanAppService and IBranchTestingUnitAppService, and to IBranchAppService. Assert through reflection that IBranchAppService, together with its base interfaces, still declares all 26 methods with unchanged signatures. A second test can build a minimal fake of IBranchCoveragePlanAppService with only its five members. That shows a consumer no longer needs the full branch service to be tested.

@@ -1,7 +1,11 @@
 /*
- * Declares the branch service contract and its DTOs across two namespaces, with the testing-unit
- * DTOs in a nested Branch.TestingUnit namespace. Link operations for HIS locations, testing units
- * and coverage plans return the parent BranchDto, while single-link reads return the link DTO.
+ * Declares the branch service contracts and their DTOs across two namespaces, with the
+ * testing-unit contract and DTOs in a nested Branch.TestingUnit namespace. The contract is split
+ * by concern: HIS location, coverage plan and testing unit links each have their own interface,
+ * and IBranchAppService inherits all three next to the branch lifecycle and user members, so a
+ * single implementation still serves the whole surface while consumers can depend on only the
+ * part they use. Link operations for HIS locations, testing units and coverage plans return the
+ * parent BranchDto, while single-link reads return the link DTO.
  * Links are addressed two ways: by branch id plus external id for get and remove, and by the
  * link's own long id for update.
  */
@@ -17,7 +21,15 @@
 
 namespace gardenor.lims.adminpanel.Branch
 {
-    public interface IBranchAppService : IApplicationService
+    /// <summary>
+    /// The full branch contract. Branch lifecycle, external sync, lookups and user links are
+    /// declared here; the link operations come from the narrower interfaces it inherits, so code
+    /// that needs only one kind of link can depend on that interface instead.
+    /// </summary>
+    public interface IBranchAppService : IApplicationService,
+        IBranchHISLocationAppService,
+        IBranchCoveragePlanAppService,
+        IBranchTestingUnitAppService
     {
         Task<ResultDto<BranchDto>> GetAsync(Guid id);
         Task<ResultDto<PagedResultDto<BranchDto>>> GetListAsync(BranchGetListDto input);
@@ -39,160 +51,205 @@
         Task<ResultDto<BranchSyncSummaryDto>> SyncMissingBranchesToGlabAsync(CancellationToken cancellationToken = default);
         Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetBranchNamesForAutoCompleteAsync(string term);
         Task<ResultDto<List<SelectTwoDto<Guid>>>> GetBranchesSelectTwoListAsync();
+        Task<ResultDto<List<BranchUserDto>>> GetBranchUsersAsync(Guid branchId);
+    }
+
+    public class BranchDto : EntityDto<Guid>
+    {
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public bool IsDefault { get; set; }
+        public bool IsActive { get; set; }
+    }
+
+    public class BranchGetListDto : PagedAndSortedResultRequestDto, IHasFilter
+    {
+        public string Filter { get; set; }
+    }
+
+    public class CreateBranchDto
+    {
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public bool IsDefault { get; set; }
+        /// <summary>
+        /// Defaults to an empty list. On create and update this list replaces every existing user
+        /// link, so an empty or null list clears them.
+        /// </summary>
+        public List<BranchUserDto> Users { get; set; } = new List<BranchUserDto>();
+    }
+
+    public class UpdateBranchDto : CreateBranchDto
+    {
+    }
+
+    public class BranchUserDto
+    {
+        public Guid UserId { get; set; }
+        public string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Each branch raises exactly one of the three counters, so after a full run they add up to
+    /// TotalCount.
+    /// </summary>
+    public class BranchSyncSummaryDto
+    {
+        public int TotalCount { get; set; }
+        public int AlreadyInGlabCount { get; set; }
+        public int CreatedCount { get; set; }
+        public int FailedCount { get; set; }
+    }
+
+    /// <summary>
+    /// HIS location links of a branch. A link is read and removed by branch id plus the external
+    /// HISLocationId, and updated by the link row's own Id. Create, update and remove return the
+    /// parent branch rather than the link.
+    /// </summary>
+    public interface IBranchHISLocationAppService : IApplicationService
+    {
         Task<ResultDto<PagedResultDto<BranchHISLocationDto>>> GetBranchHISLocationsListAsync(GetBranchHISLocationsListDto input);
+        /// <summary>
+        /// Reads one link by branch id and external HIS location id.
+        /// </summary>
         Task<ResultDto<BranchHISLocationDto>> GetBranchHISLocationAsync(Guid branchId, long HISLocationId);
         Task<ResultDto<BranchDto>> CreateBranchHISLocationAsync(CreateUpdateBranchHISLocationsDto input);
+        /// <summary>
+        /// Addressed by the link row's Id, not the external HISLocationId; input.BranchId may move
+        /// the link to another branch.
+        /// </summary>
         Task<ResultDto<BranchDto>> UpdateBranchHISLocationAsync(long id, CreateUpdateBranchHISLocationsDto input);
         Task<ResultDto<BranchDto>> RemoveBranchHISLocationAsync(Guid branchId, long HISLocationId);
-        Task<ResultDto<List<BranchUserDto>>> GetBranchUsersAsync(Guid branchId);
+    }
+
+    public class BranchHISLocationDto
+    {
+        /// <summary>
+        /// Id is the link row's key, used by <see cref="IBranchHISLocationAppService.UpdateBranchHISLocationAsync"/>.
+        /// HISLocationId is the external id, used with BranchId by get and remove.
+        /// </summary>
+        public long Id { get; set; }
+        public Guid BranchId { get; set; }
+        public long HISLocationId { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class GetBranchHISLocationsListDto : PagedAndSortedResultRequestDto
+    {
+        public Guid BranchId { get; set; }
+    }
+
+    public class CreateUpdateBranchHISLocationsDto
+    {
+        /// <summary>
+        /// Selects the parent branch on create. On update it can point an existing link at a
+        /// different branch.
+        /// </summary>
+        public Guid BranchId { get; set; }
+        public long HISLocationId { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Coverage plan links of a branch and the insurance provider and plan lookups for a branch.
+    /// Links are not edited one at a time: the update call replaces the branch's whole set.
+    /// </summary>
+    public interface IBranchCoveragePlanAppService : IApplicationService
+    {
+        /// <summary>
+        /// Lists plans with IsSelected marking those already linked to input.BranchId.
+        /// </summary>
         Task<ResultDto<PagedResultDto<BranchCoveragePlanSelectionDto>>> GetBranchCoveragePlanSelectionListAsync(BranchCoveragePlanGetListDto input);
         Task<ResultDto<List<BranchLinkedCoveragePlanDto>>> GetBranchCoveragePlansAsync(Guid branchId);
         Task<ResultDto<List<SelectTwoDto<Guid>>>> GetBranchCoveragePlansSelectTwoListByProviderIdAsync(Guid branchId, Guid providerId);
         Task<ResultDto<List<SelectTwoDto<Guid>>>> GetBranchInsuranceProvidersSelectTwoListAsync(Guid branchId);
+        /// <summary>
+        /// Replaces the branch's links with input.CoveragePlanIds and returns the parent branch.
+        /// </summary>
         Task<ResultDto<BranchDto>> UpdateBranchCoveragePlansAsync(UpdateBranchCoveragePlansDto input);
+    }
+
+    public class BranchCoveragePlanGetListDto : PagedAndSortedResultRequestDto
+    {
+        public Guid BranchId { get; set; }
+        public string Filter { get; set; }
+    }
+
+    public class BranchCoveragePlanSelectionDto
+    {
+        public Guid CoveragePlanId { get; set; }
+        public string Name { get; set; }
+        public string ProviderName { get; set; }
+        /// <summary>
+        /// True when a link row exists between this plan and the branch in the request.
+        /// </summary>
+        public bool IsSelected { get; set; }
+    }
+
+    public class BranchLinkedCoveragePlanDto
+    {
+        public Guid CoveragePlanId { get; set; }
+        public string Name { get; set; }
+        public Guid ProviderId { get; set; }
+        public string ProviderName { get; set; }
+    }
+
+    public class UpdateBranchCoveragePlansDto
+    {
+        public Guid BranchId { get; set; }
+        /// <summary>
+        /// The complete desired set for the branch, sent through
+        /// <see cref="IBranchCoveragePlanAppService.UpdateBranchCoveragePlansAsync"/>. Omitted plans
+        /// are unlinked and repeated ids collapse to one link.
+        /// </summary>
+        public List<Guid> CoveragePlanIds { get; set; } = new List<Guid>();
+    }
+}
+
+namespace gardenor.lims.adminpanel.Branch.TestingUnit
+{
+    /// <summary>
+    /// Testing unit links of a branch, addressed the same way as HIS location links: by branch id
+    /// plus the external TestingUnitId for get and remove, and by the link row's Id for update.
+    /// Create, update and remove return the parent branch.
+    /// </summary>
+    public interface IBranchTestingUnitAppService : IApplicationService
+    {
         Task<ResultDto<PagedResultDto<BranchTestingUnitDto>>> GetBranchTestingUnitListAsync(BranchTestingUnitGetListDto input);
         Task<ResultDto<BranchTestingUnitDto>> GetBranchTestingUnitAsync(Guid branchId, long testingUnitId);
         Task<ResultDto<BranchDto>> CreateBranchTestingUnitAsync(CreateUpdateBranchTestingUnitDto input);
+        /// <summary>
+        /// Addressed by the link row's Id, not the external TestingUnitId; input.BranchId may move
+        /// the link to another branch.
+        /// </summary>
         Task<ResultDto<BranchDto>> UpdateBranchTestingUnitAsync(long id, CreateUpdateBranchTestingUnitDto input);
         Task<ResultDto<BranchDto>> RemoveBranchTestingUnitAsync(Guid branchId, long testingUnitId);
     }
 
-    public class BranchDto : EntityDto<Guid>
-    {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public bool IsDefault { get; set; }
-        public bool IsActive { get; set; }
-    }
-
-    public class BranchGetListDto : PagedAndSortedResultRequestDto, IHasFilter
-    {
-        public string Filter { get; set; }
-    }
-
-    public class CreateBranchDto
-    {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public bool IsDefault { get; set; }
-        /// <summary>
-        /// Defaults to an empty list. On create and update this list replaces every existing user
-        /// link, so an empty or null list clears them.
-        /// </summary>
-        public List<BranchUserDto> Users { get; set; } = new List<BranchUserDto>();
-    }
-
-    public class UpdateBranchDto : CreateBranchDto
-    {
-    }
-
-    public class BranchUserDto
-    {
-        public Guid UserId { get; set; }
-        public string UserName { get; set; }
-    }
-
-    /// <summary>
-    /// Each branch raises exactly one of the three counters, so after a full run they add up to
-    /// TotalCount.
-    /// </summary>
-    public class BranchSyncSummaryDto
-    {
-        public int TotalCount { get; set; }
-        public int AlreadyInGlabCount { get; set; }
-        public int CreatedCount { get; set; }
-        public int FailedCount { get; set; }
-    }
-
-    public class BranchHISLocationDto
-    {
-        /// <summary>
-        /// Id is the link row's key, used by the update method. HISLocationId is the external id,
-        /// used with BranchId by get and remove.
+    public class BranchTestingUnitDto
+    {
+        /// <summary>
+        /// The link row's own key, distinct from the external TestingUnitId. It is the id passed to
+        /// <see cref="IBranchTestingUnitAppService.UpdateBranchTestingUnitAsync"/>.
         /// </summary>
         public long Id { get; set; }
         public Guid BranchId { get; set; }
-        public long HISLocationId { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class GetBranchHISLocationsListDto : PagedAndSortedResultRequestDto
-    {
-        public Guid BranchId { get; set; }
-    }
-
-    public class CreateUpdateBranchHISLocationsDto
-    {
-        /// <summary>
-        /// Selects the parent branch on create. On update it can point an existing link at a
-        /// different branch.
-        /// </summary>
-        public Guid BranchId { get; set; }
-        public long HISLocationId { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class BranchCoveragePlanGetListDto : PagedAndSortedResultRequestDto
-    {
-        public Guid BranchId { get; set; }
-        public string Filter { get; set; }
-    }
-
-    public class BranchCoveragePlanSelectionDto
-    {
-        public Guid CoveragePlanId { get; set; }
-        public string Name { get; set; }
-        public string ProviderName { get; set; }
-        /// <summary>
-        /// True when a link row exists between this plan and the branch in the request.
-        /// </summary>
-        public bool IsSelected { get; set; }
-    }
-
-    public class BranchLinkedCoveragePlanDto
-    {
-        public Guid CoveragePlanId { get; set; }
-        public string Name { get; set; }
-        public Guid ProviderId { get; set; }
-        public string ProviderName { get; set; }
-    }
-
-    public class UpdateBranchCoveragePlansDto
-    {
-        public Guid BranchId { get; set; }
-        /// <summary>
-        /// The complete desired set for the branch. Omitted plans are unlinked and repeated ids
-        /// collapse to one link.
-        /// </summary>
-        public List<Guid> CoveragePlanIds { get; set; } = new List<Guid>();
+        public long TestingUnitId { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class BranchTestingUnitGetListDto : PagedAndSortedResultRequestDto
+    {
+        public Guid BranchId { get; set; }
+    }
+
+    public class CreateUpdateBranchTestingUnitDto
+    {
+        /// <summary>
+        /// Selects the parent on create and can re-point an existing link on update.
+        /// </summary>
+        public Guid BranchId { get; set; }
+        public long TestingUnitId { get; set; }
+        public string Name { get; set; }
     }
 }
-
-namespace gardenor.lims.adminpanel.Branch.TestingUnit
-{
-    public class BranchTestingUnitDto
-    {
-        /// <summary>
-        /// The link row's own key, distinct from the external TestingUnitId.
-        /// </summary>
-        public long Id { get; set; }
-        public Guid BranchId { get; set; }
-        public long TestingUnitId { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class BranchTestingUnitGetListDto : PagedAndSortedResultRequestDto
-    {
-        public Guid BranchId { get; set; }
-    }
-
-    public class CreateUpdateBranchTestingUnitDto
-    {
-        /// <summary>
-        /// Selects the parent on create and can re-point an existing link on update.
-        /// </summary>
-        public Guid BranchId { get; set; }
-        public long TestingUnitId { get; set; }
-        public string Name { get; set; }
-    }
-}
